The complaint tests prove the allowed paths well but barely test the refusals. Only GetAll is checked against callers who lack the rights. Nothing shows that UpdateStatus, AdminMessage, GetThread or Delete turn away students, a "posts" sub-admin or a visitor who is not signed in. Nothing shows that a refused call leaves the complaint unchanged. Nothing shows that a "complaints" sub-admin can do more than list. The daily limit is also never shown to be tied to the address rather than the message. These cases guard the admin panel's access rules and need coverage.

Today the only access check on the admin side is in AdminListShowsNameStatusFilesAndTime_OnlyForComplaintAdmins. There a "posts" sub-admin and a signed-in student both get "Unauthorized" from /Complaint/GetAll, and a "complaints" sub-admin can list. Every other admin action is driven only by the main admin. These are UpdateStatus, AdminMessage, GetThread and Delete, all reached through Client.On or Client.Json. If one of those endpoints forgot its role check, no test in the class would notice. Those are the actions that change or destroy a student's complaint.

The student-side refusals are covered better. StudentSeesUnreadUpdatesRepliesAcknowledgesAndOwnAttachments shows that another student gets "Unauthorized" from Reply, Acknowledge and GetAttachments. It also shows that a session that is not signed in is refused attachments. That gives me the refusal text the server uses: a JSON object whose message is "Unauthorized". I can reuse it through Msg without guessing any new wording.

I want one helper that runs the whole set of admin-only calls as a given caller and expects "Unauthorized" from each. The calls are GetAll, UpdateStatus, AdminMessage, GetThread and Delete. With the helper, the new test is one loop over the callers instead of a grid of repeated assertions. The helper posts a harmless status and message. It calls Delete last, so a failing check there is the last thing it tries rather than something that hides the other results.

An "Unauthorized" reply alone does not prove that nothing happened. An endpoint could write first and check later. So I also want to compare the database before and after. The class already uses the trick of folding several columns into one string: the attachment check replaces the column list with CONCAT(COUNT(*), ' ', ...). I follow that pattern with one more query constant. It yields a complaint's status, its ComplaintMessages count and its ComplaintAttachments count as one space-separated string. For a fresh student complaint with one .png this should read "Submitted 0 1". That rests on two facts: a new complaint starts as "Submitted", which the list test already asserts, and one .png gives one attachment row. It also assumes the message count starts at zero, which is probably true because the complaint text lives in Complaints.message. After the refused calls the string must be identical.

The callers are the owning student, a second student, a "posts" sub-admin and a fresh Client that never signs in. The owner matters most. It is easy to let the owner delete or re-status their own complaint by accident, and that must still be refused. For the two non-students I add Reply, Acknowledge and GetAttachments as well. Those belong to the owner and to complaint staff. The existing test covers another student there, and a session that is not signed in only for GetAttachments, so the "posts" sub-admin and the visitor's Reply and Acknowledge are the open cases.

To show the refusals come from the caller and not from some broken state of the complaint, the main admin then sets "In Progress". That must succeed, and the snapshot must become "In Progress 0 1". The student's unread count, read through GetMyUpdatesCount, should be 0 after all the refused calls, since no admin message was actually stored.

The positive side for a "complaints" sub-admin is also thin: today it is one GetAll. A second new test lets that sub-admin run the whole flow the main admin runs in AdminSetsStatusMessagesReadsThreadAndDeletes_StudentNotified. The sub-admin sets "In Progress", is refused a blank message with "Message required.", then sends a real message. The student reads it through GetMyUpdates, replies, and the sub-admin reads the thread, sees the attachment mime type and deletes. I deliberately do not assert the notification texts. Those say "Admin updated..." for the main admin, and I cannot be sure a sub-admin produces the same wording.

The thread entries are a harder call. The main-admin test labels the staff message "Admin", and the label probably comes from a sender type rather than the account. So I expect "Admin: Which counter?" followed by "Student: Counter 2", in oldest-first order. The GetMyUpdates check reuses the field names the existing test reads: complaintId, message, status and lastAdminMessage. Because the student is fresh and has one complaint, Single is safe. The values should be the id, the text, "In Progress" and "Which counter?". The delete check reuses the loop over the three tables with COUNT(*) equal to 0. I avoid reading the snapshot after delete, because I do not know what Site.Scalar returns for no row.

The daily limit test refuses the fourth submit from one address, then counts three stored rows by prefix. It never shows the other half of the rule the Client comment states: the count is charged per connecting address. Right after the refusal I submit stem + "5" from a new Client, whose constructor picks its own random 127.x.y.z. That submit must succeed, and the prefix count must become 4. The existing assertion of 3 stays in place before it, and its comment stays true at that point. The new count works because LIKE CONCAT(@p0, '%') also matches the "5" message.

Here is the example for the limit test. With stem "limit abc", the present lines end with four submits tried and a count of 3. The new lines add one submit from a second address, which returns success, and the count becomes 4. If the server keyed the limit on message text or on something shared across addresses, the fifth submit would get "Aap 24 ghante mein sirf 3 complaints submit kar sakte hain." and the assertion would fail.

Here is the example for the refusal test. Before any call, the snapshot is "Submitted 0 1". Take the "posts" sub-admin calling UpdateStatus with "In Progress". The refusal rule says the reply is "Unauthorized", and the snapshot is still "Submitted 0 1". If that endpoint lacked its role check, the reply would probably report success and the snapshot would read "In Progress 0 1", failing two assertions at once.

In the list test I add two small things. First, a visitor who never signed in gets "Unauthorized" from GetAll. Second, the "complaints" sub-admin sees the anonymous complaint with an empty studentName, matching what the main admin sees. The comment listing who is refused has to name the visitor too, or it becomes incomplete.

The header comment describes the helpers each test builds from, so it gains a sentence about the refusal helper and the snapshot query. Nothing public changes. Client, SignIn, Student, Admin and SubAdmin keep their signatures. The new constant and helper are private statics beside Files, Status and Who, in the same style.

Edge cases worth noting: random loopback addresses could collide, but the Client comment already accepts that risk for the whole class. Delete is attempted as each refused caller before the main admin acts. A missing check would therefore remove the complaint and fail the snapshot comparison instead of passing silently.

@@ -4,7 +4,10 @@
  * helpers below: Student registers, approves and logs in a user; Admin and SubAdmin log staff in;
  * and every Client connects from a random loopback source address so that one client's daily
  * submit count is not charged to another. Complaints are found afterwards by their Site.Unique
- * message text through IdOf, which gives the id that later calls post as complaintId.
+ * message text through IdOf, which gives the id that later calls post as complaintId. Refused
+ * tries every admin-only action as one caller and expects each to be turned away, and Snapshot
+ * folds a complaint's status, message count and attachment count into one string so a refused
+ * call can be shown to leave the rows exactly as they were.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -128,6 +131,12 @@
     /// empty name therefore yields "- ".
     /// </summary>
     const string Who = "SELECT CONCAT(IFNULL(user_id, '-'), ' ', student_name) FROM Complaints WHERE message = @p0";
+    /// <summary>
+    /// Gives "status messages attachments" for one complaint, for example "Submitted 0 1" for a
+    /// fresh complaint with a single image. Comparing it before and after a call shows whether the
+    /// call changed anything.
+    /// </summary>
+    const string Snapshot = "SELECT CONCAT(c.status, ' ', (SELECT COUNT(*) FROM ComplaintMessages m WHERE m.complaint_id = c.complaint_id), ' ', (SELECT COUNT(*) FROM ComplaintAttachments a WHERE a.complaint_id = c.complaint_id)) FROM Complaints c WHERE c.complaint_id = @p0";
     static int IdOf(string message) => Convert.ToInt32(Row("SELECT complaint_id FROM Complaints WHERE message = @p0", message));
     static bool Ok(JsonElement r) => r.GetProperty("success").GetBoolean();
     static string Msg(JsonElement r) => r.GetProperty("message").GetString();
@@ -141,6 +150,18 @@
     /// Takes the user's most recent notification, the one with the highest notification_id.
     /// </summary>
     static object Notice(int userId) => Row("SELECT message FROM Notifications WHERE receiver_user_id = @p0 ORDER BY notification_id DESC LIMIT 1", userId);
+    /// <summary>
+    /// Tries every admin-only action on the complaint as this caller and expects "Unauthorized"
+    /// from each. Delete comes last, so the other checks still run against an existing complaint.
+    /// </summary>
+    static async Task Refused(Client caller, string id)
+    {
+        Assert.Equal("Unauthorized", Msg(await caller.Json("/Complaint/GetAll")));
+        Assert.Equal("Unauthorized", Msg(await caller.On("UpdateStatus", id, ("status", "In Progress"))));
+        Assert.Equal("Unauthorized", Msg(await caller.On("AdminMessage", id, ("message", "Not staff"))));
+        Assert.Equal("Unauthorized", Msg(await caller.Json("/Complaint/GetThread?complaintId=" + id)));
+        Assert.Equal("Unauthorized", Msg(await caller.On("Delete", id)));
+    }
 
     [Fact]
     public async Task StudentAndAnonymousSubmitWithImage_NonMediaFilesDropped()
@@ -192,6 +213,10 @@
         // The prefix match counts the padded message and the "2" and "3" messages, so exactly the
         // three accepted submits were stored.
         Assert.Equal(3L, Row("SELECT COUNT(*) FROM Complaints WHERE message LIKE CONCAT(@p0, '%')", stem));
+        // The limit is charged to the address, not to the message: a client connecting from
+        // another address submits with the same stem at once, and it is stored as the fourth.
+        Assert.True(Ok(await new Client().Submit("Hostel", stem + "5")));
+        Assert.Equal(4L, Row("SELECT COUNT(*) FROM Complaints WHERE message LIKE CONCAT(@p0, '%')", stem));
     }
 
     [Fact]
@@ -215,10 +240,14 @@
         Assert.Equal("", Get(Find(list, IdOf(anon)), "studentName"));
 
         // A sub-admin with the "complaints" role gets the complaints section on login and can list
-        // complaints. A "posts" sub-admin and a student both get "Unauthorized".
+        // complaints, the anonymous one included with its empty name. A "posts" sub-admin, a
+        // student and a visitor who never signed in all get "Unauthorized".
         var complaintsAdmin = await SubAdmin(admin, "complaints");
         Assert.Contains("id=\"complaints\"", complaintsAdmin.Page);
-        Find(await complaintsAdmin.C.Json("/Complaint/GetAll"), IdOf(text));
+        var staffList = await complaintsAdmin.C.Json("/Complaint/GetAll");
+        Find(staffList, IdOf(text));
+        Assert.Equal("", Get(Find(staffList, IdOf(anon)), "studentName"));
+        Assert.Equal("Unauthorized", Msg(await new Client().Json("/Complaint/GetAll")));
         var postsAdmin = await SubAdmin(admin, "posts");
         Assert.DoesNotContain("id=\"complaints\"", postsAdmin.Page);
         Assert.Equal("Unauthorized", Msg(await postsAdmin.C.Json("/Complaint/GetAll")));
@@ -254,6 +283,39 @@
         foreach (var table in new[] { "Complaints", "ComplaintMessages", "ComplaintAttachments" })
             Assert.Equal(0L, Row($"SELECT COUNT(*) FROM {table} WHERE complaint_id = @p0", id));
         Assert.Equal($"Admin deleted your complaint #{id}.", Notice(st.Id));
+    }
+
+    [Fact]
+    public async Task AdminActionsRefusedForStudentsPostsAdminsAndVisitors_ComplaintUntouched()
+    {
+        var (st, other, admin) = (await Student(), await Student(), await Admin());
+        string text = Site.Unique("Mess ");
+        await st.C.Submit("Hostel", text, "a.png");
+        string id = IdOf(text).ToString();
+        var postsAdmin = (await SubAdmin(admin, "posts")).C;
+        var visitor = new Client();
+        string before = (string)Row(Snapshot, id);
+        Assert.Equal("Submitted 0 1", before);
+
+        // The owner, another student, a "posts" sub-admin and a visitor who never signed in are
+        // all turned away from every admin action, the owner's own complaint included.
+        foreach (var caller in new[] { st.C, other.C, postsAdmin, visitor }) await Refused(caller, id);
+        // Replying, acknowledging and reading attachments belong to the owner and complaint staff,
+        // so a "posts" sub-admin and a visitor get "Unauthorized" there as well.
+        foreach (var caller in new[] { postsAdmin, visitor })
+        {
+            Assert.Equal("Unauthorized", Msg(await caller.On("Reply", id, ("message", "Me too"))));
+            Assert.Equal("Unauthorized", Msg(await caller.On("Acknowledge", id)));
+            Assert.Equal("Unauthorized", Msg(await caller.Json("/Complaint/GetAttachments?complaintId=" + id)));
+        }
+
+        // None of the refused calls left a trace: status, message count and attachment count are
+        // as the submit left them, and the student has nothing unread.
+        Assert.Equal(before, Row(Snapshot, id));
+        Assert.Equal(0, (await st.C.Json("/Complaint/GetMyUpdatesCount")).GetInt32());
+        // The main admin can still act on the complaint, so it was the callers that were refused.
+        Assert.True(Ok(await admin.On("UpdateStatus", id, ("status", "In Progress"))));
+        Assert.Equal("In Progress 0 1", Row(Snapshot, id));
     }
 
     [Fact]
@@ -307,4 +369,32 @@
         Assert.Equal(20, list.Count());
         Assert.DoesNotContain(id, list);
     }
+
+    [Fact]
+    public async Task ComplaintsSubAdminSetsStatusMessagesReadsThreadAndDeletes()
+    {
+        var (st, admin) = (await Student(), await Admin());
+        string text = Site.Unique("Canteen ");
+        await st.C.Submit("Other", text, "a.png");
+        string id = IdOf(text).ToString();
+        // A "complaints" sub-admin gets the same powers over complaints as the main admin.
+        var staff = (await SubAdmin(admin, "complaints")).C;
+
+        Assert.True(Ok(await staff.On("UpdateStatus", id, ("status", "In Progress"))));
+        Assert.Equal("In Progress", Row(Status, id));
+        Assert.Equal("Message required.", Msg(await staff.On("AdminMessage", id, ("message", " "))));
+        Assert.True(Ok(await staff.On("AdminMessage", id, ("message", "Which counter?"))));
+        // The student sees the sub-admin's status and message among their own updates.
+        var mine = (await st.C.Json("/Complaint/GetMyUpdates")).EnumerateArray().Single();
+        Assert.Equal(new[] { id, text, "In Progress", "Which counter?" }, new[] { "complaintId", "message", "status", "lastAdminMessage" }.Select(n => Get(mine, n)));
+
+        Assert.True(Ok(await st.C.On("Reply", id, ("message", "Counter 2"))));
+        // Staff messages are labelled Admin whichever staff account sent them.
+        Assert.Equal(new[] { "Admin: Which counter?", "Student: Counter 2" }, (await staff.Json("/Complaint/GetThread?complaintId=" + id)).EnumerateArray().Select(m => Get(m, "sender") + ": " + Get(m, "message")));
+        Assert.Equal("image/png", Get((await staff.Json("/Complaint/GetAttachments?complaintId=" + id))[0], "mimeType"));
+
+        Assert.True(Ok(await staff.On("Delete", id)));
+        foreach (var table in new[] { "Complaints", "ComplaintMessages", "ComplaintAttachments" })
+            Assert.Equal(0L, Row($"SELECT COUNT(*) FROM {table} WHERE complaint_id = @p0", id));
+    }
 }
